Stopping a streamer and disposing it each spell out the same listener teardown: stop, then unhook the two listener events. The sequence and its order are kept in two copies, so a change to one can easily miss the other and leave a handler attached. Keep the teardown in one place, with no change in behaviour for callers or derived streamers, including when the stop fails.

Both Stop and DisposeInternal make the same three calls in the same order: StopInternal, then the removal of _serverListener_OnClientConnected, then the removal of _serverListener_OnListenerClosed. Only what surrounds them differs. Stop follows them with CancelToken inside its try block, while DisposeInternal does nothing more and has a comment saying that the token is not cancelled there. The shared part is a real unit, because the order matters: the handlers come off only after the listener has been told to stop, so a close event raised during the stop can still reach the streamer. Nothing in the present code says that these two copies belong together.

I want one private method, StopAndUnhookListener, that holds the three calls, with both paths using it. The tempting shortcut is to have DisposeInternal call Stop, but that would be wrong. The existing comment explains that the listener stop has to be attempted even if Start never ran, and going through Stop would also cancel the token. Putting the unhooking into StopInternal is no better: it is virtual, and OnlineBaseStreamer overrides it, so the unhooking would then depend on each override calling the base. A private method above the virtual call avoids both problems and adds nothing to what derived classes see.

Take a streamer that was started and is then stopped. Under the present lines Stop runs StopInternal, drops both handlers and cancels the token. Under the new lines it makes one call that does the first three steps, then cancels the token as before. Now take a streamer that is disposed without ever being started. Today DisposeInternal still runs StopInternal and drops both handlers, with no cancellation. Afterwards it does exactly the same through the shared method.

The failure case needs the same care. If StopInternal throws today, neither handler is removed, in Stop or in DisposeInternal, and Stop's catch block deals with the exception. I am keeping that, so the shared method has no try or finally of its own, and the exception passes straight through it to the same catch. Calling the teardown twice, by Stop and then by disposal, also stays as it is: StopInternal is invoked again, and removing a handler that is already gone is harmless in C#. The comment in DisposeInternal says that it calls StopInternal directly, which would no longer be literally true, so I will reword it around bypassing Stop and its started check.

A test should use a fake listener and pin down the differences between the two paths. After Stop on a started streamer, both events have no subscribers and the token is cancelled. After DisposeInternal on a streamer that never started, the listener has been asked to stop and the events are free, but that method has not cancelled the token. With a StopInternal that throws, both handlers should still be attached and the exception should reach the caller.

@@ -117,9 +117,7 @@
                 _isStopped = true;
 			    try
 			    {
-			        StopInternal();
-			        _serverListener.OnClientConnected -= _serverListener_OnClientConnected;
-			        _serverListener.OnListenerClosed -= _serverListener_OnListenerClosed;
+			        StopAndUnhookListener();
 			        CancelToken();
 			    }
 			    catch (Exception ex)
@@ -210,13 +208,23 @@
 		}
 
 
+		/// <summary>
+		/// The teardown shared by Stop and DisposeInternal. The events are unhooked only after
+		/// StopInternal returns, so a close raised while stopping is still handled; if
+		/// StopInternal throws, they stay hooked.
+		/// </summary>
+		private void StopAndUnhookListener()
+		{
+			StopInternal();
+			_serverListener.OnClientConnected -= _serverListener_OnClientConnected;
+			_serverListener.OnListenerClosed -= _serverListener_OnListenerClosed;
+		}
+
 		protected virtual void DisposeInternal()
 		{
-			// Calls StopInternal directly, not Stop, so the listener stop is attempted even if
+			// Bypasses Stop and its started check, so the listener stop is attempted even if
 			// Start never ran, and the token is not cancelled here.
-			StopInternal();
-		    _serverListener.OnClientConnected -= _serverListener_OnClientConnected;
-		    _serverListener.OnListenerClosed -= _serverListener_OnListenerClosed;
+			StopAndUnhookListener();
 		}
 
 		protected virtual void RaiseOnStreamerClosed()
